The settings panel keeps rewriting its layout every frame, even when it is idle. Most of the time it is closed and not moving, and the credits slide is finished. Update still recomputes and writes the main page, the credits page and the panel's own position each frame. That repeatedly touches the UI canvas for no visible change, on a component that runs for the whole game, including on phones. The layout should only be written when the slide or drop animation has moved, or when the panel's size has changed. Where everything ends up on screen must stay exactly the same.

Update does three things on every frame, whatever state the menu is in. It writes MainTransform.anchoredPosition from the credits slide value and the page width. It writes CreditsTransform.anchoredPosition from that result. It also writes the panel's own m_transform.anchoredPosition through CoolStuff.Lerp, using the panel height and m_positionLerp. The two lerpers are already skipped once they are done, because their UpdateUnscaled calls sit behind `!done` checks. The positions derived from them are not skipped, so the writes continue indefinitely while the values never change.

That is the whole cost. The panel spends nearly all of its life closed, with m_positionLerp resting at 0 and m_menuLerp resting at 0 or -1. Every RectTransform position write goes into the UI system and can mark the canvas for another pass, so the game pays for three layout writes per frame just to say the same thing again. This runs at the 60 fps target that Start sets, for the whole session.

I want to keep the numbers exactly as they are and only skip writes that would repeat the last one. So I remember what was last applied. For the sub-pages that is the m_menuLerp value and the MainTransform width. For the panel it is the m_positionLerp value and the m_transform height. A write happens only when one of these differs from the remembered value. The cached fields start as float.NaN. NaN never compares equal to anything, so the first Update always places the pages and the panel, and nothing depends on a default of 0 happening to match.

I considered two other options. One was gating the writes on the lerpers' done flags. That fails after a resize: once an animation finishes, a change in the screen's width or height would never reach the pages, and the credits page would sit at a stale offset. The other was refreshing only when m_bResolutionChanged is set. That covers the game's own resolution setting, but on desktop the window can be resized in other ways. Reading rect.width and rect.height each frame is cheap compared with writing positions, so I keep those reads and compare them. A change in either lerp value or either size triggers a fresh write.

The position code moves into two small private methods, UpdateSubMenuLayout and UpdatePanelLayout, that Update calls where the inline code used to be. The comment explaining the credits offset moves with the sub-page code. The comment above the time-scale line stays above it, because it still describes the time scale. I keep the time scale and AudioListener.volume writes as they are. Skipping them would stop the panel from re-asserting those values every frame, which is a behaviour difference outside what is asked.

The sub-page method computes the main page position once into a local. It then derives the credits position from that local instead of reading MainTransform.anchoredPosition back. The value is the same one that was just assigned, so the result is identical and one property read goes away. The panel write keeps the same CoolStuff.Lerp call with m_positionLerp as its third argument. The only difference is that the height comes from the local I already read for the comparison.

Two examples with values. Take a closed, idle panel whose height is 600. Today every frame writes the panel to (0, 600) and writes the main page to (0, 0) and the credits page to (-800, 0) for a width of 800. After the change the first frame writes exactly those values. Later frames compare 0 with 0 and 600 with 600, and 800 with 800, and write nothing. Now take the credits page finished at -1 with a width of 800. Both versions put the main page at (800, 0) and the credits page at (0, 0). In the new version that happens once, and again only if the width or the slide value changes.

Edge cases. While the drop or slide is animating, the lerp value changes every frame, so every frame still writes, just as before. The exact float comparison only drops a write when the value really is the same, and then the write would have put down identical numbers anyway. Open restarts m_positionLerp at 0 and Close starts it from its current value. Any frame where the value is unchanged from the last write would produce an unchanged position, so nothing is lost there. The screenshot path drives the same m_positionLerp, so the slide-out before capture behaves as before. One assumption needs checking: that nothing else, such as a layout group or an animator, moves these three transforms. If something did, the old code would have overwritten it every frame and the new code would leave it alone. It is probably the case that only this component positions them.

Callers are unaffected. MenuController still calls Open and Close and reads state and firstItem, and none of those change. The menu tests check CreditsTransform at Vector2.zero after the credits slide and MainTransform at Vector2.zero after the slide back. They still get those values, because the slide value changes during the slide and the final value is written on the frame where it settles.

A test should pin down four things. After a credits open and close, the final positions match the old formula. After a single Update on a fresh menu, both pages and the panel are placed even though the lerpers start done. After the menu has been idle for several frames, changing the page width still repositions the credits page to one width to the left of the main page. Finally, a test could drive an idle closed panel for several Updates and confirm the positions stay where the first frame put them.

@@ -85,6 +85,15 @@
 	/// </summary>
 	private Lerper m_positionLerp = new Lerper( EasingType.ExpoEaseOut );
 	private Lerper m_menuLerp = new Lerper( EasingType.ExpoEaseOut );
+
+	/// <summary>
+	/// The lerp values and rect sizes last written to the transforms. They start as NaN, which
+	/// never compares equal, so the first Update always places the pages and the panel.
+	/// </summary>
+	private float m_appliedMenuLerp = float.NaN;
+	private float m_appliedMenuWidth = float.NaN;
+	private float m_appliedPositionLerp = float.NaN;
+	private float m_appliedPanelHeight = float.NaN;
 	private Vector3 m_closedPos;
 	private Vector3 m_openPos;
 
@@ -287,10 +296,7 @@
 		if (!m_menuLerp.done) {
 			m_menuLerp.UpdateUnscaled();
 		}
-		// Credits sit one width to the left of the main page. At -1 the main page moves one width
-		// right and credits arrive at 0.
-		MainTransform.anchoredPosition = Vector2.left*MainTransform.rect.width*m_menuLerp.value;
-		CreditsTransform.anchoredPosition = MainTransform.anchoredPosition + Vector2.left*MainTransform.rect.width;
+		UpdateSubMenuLayout();
 
 		if (m_bResolutionChanged) {
 			SetResolutionUI();
@@ -322,9 +328,10 @@
 			break;
 		}
 	
+		UpdatePanelLayout();
+
 		// Time scale is 1 - 0.99 × value: 0.01 when open and 0.505 halfway. During a screenshot it
 		// is left unchanged until capture completes and sets it to 1.
-		m_transform.anchoredPosition = CoolStuff.Lerp( Vector3.up*m_transform.rect.height, Vector3.zero, m_positionLerp );
 		if (!m_bScreenshotInProgress) {
 			Time.timeScale = 1f-m_positionLerp*0.99f;
 		}
@@ -405,6 +412,39 @@
 	}
 
 	/// <summary>
+	/// Credits sit one width to the left of the main page. At -1 the main page moves one width
+	/// right and credits arrive at 0. The pages are written only when the slide value or the page
+	/// width has changed since the last write, so an idle menu does not touch the canvas.
+	/// </summary>
+	private void UpdateSubMenuLayout() {
+		float menuValue = m_menuLerp.value;
+		float menuWidth = MainTransform.rect.width;
+		if (menuValue == m_appliedMenuLerp && menuWidth == m_appliedMenuWidth) {
+			return;
+		}
+		Vector2 mainPos = Vector2.left*menuWidth*menuValue;
+		MainTransform.anchoredPosition = mainPos;
+		CreditsTransform.anchoredPosition = mainPos + Vector2.left*menuWidth;
+		m_appliedMenuLerp = menuValue;
+		m_appliedMenuWidth = menuWidth;
+	}
+
+	/// <summary>
+	/// Drops the panel from one height above to 0. It is written only when the drop value or the
+	/// panel height has changed since the last write.
+	/// </summary>
+	private void UpdatePanelLayout() {
+		float positionValue = m_positionLerp.value;
+		float panelHeight = m_transform.rect.height;
+		if (positionValue == m_appliedPositionLerp && panelHeight == m_appliedPanelHeight) {
+			return;
+		}
+		m_transform.anchoredPosition = CoolStuff.Lerp( Vector3.up*panelHeight, Vector3.zero, m_positionLerp );
+		m_appliedPositionLerp = positionValue;
+		m_appliedPanelHeight = panelHeight;
+	}
+
+	/// <summary>
 	/// Any other resolution leaves the button's preset unchanged.
 	/// </summary>
 	private void SetResolutionUI() {
